Building a reduced font goes wrong when the requested glyph ids or the font's own glyph data are less than perfect. If an id is requested twice, every higher requested glyph silently loses its outline. An id the font does not have, whether requested or named by a composite glyph, aborts the build. Glyph ranges that run backwards make the new glyph table too small, and a composite glyph whose last record claims a successor is read on into its neighbour's data. Repeats should be harmless, missing glyphs and backward ranges should contribute nothing, and output for sound input must stay the same.

The glyph step works from a sorted copy of glyphsInList and a cursor, listIndex. It walks every glyph id upwards, writes the current position into newLocaOffsets, and copies a glyph only when glyphs[listIndex] equals the current index. The scheme relies on three things it never checks: that each id occurs once, that each id exists in the font, and that the offsets in locaOffsets never fall. When one of them fails, the result is either an exception or a font with outlines quietly missing.

The repeated id is the worst case, because nothing announces it. The constructor builds glyphsUsed as a set but fills glyphsInList straight from the caller's collection, so a repeat survives into the sorted array. After the first match the cursor moves to the second copy of the same id, while the index has already gone past it. The comparison can never succeed again, and every higher id is treated as unused.

Take locaOffsets of [0, 10, 20, 30] and requested ids 1, 1 and 2. Today the size loop counts glyph 1 twice and arrives at 30, so glyfTableSize is 30 and the buffer is 32 bytes. Only glyph 1 is copied, and the new offsets come out as [0, 0, 10, 10], which makes glyph 2 empty. With each id counted once, the size is 20, both glyphs are copied, and the offsets are [0, 0, 10, 20].

Ids outside the font fail loudly instead. The size loop reads locaOffsets[glyph + 1] for every entry, so with four offsets, and therefore three glyphs, id 3 already runs off the end, and a negative id does so at the other side. CheckGlyphComposite has the same exposure, and it also feeds the problem: it adds any component id it reads to both collections, so a single bad reference inside one composite glyph is enough to stop the whole build.

Backward ranges are subtler. With locaOffsets of [0, 10, 6, 30] and all three glyphs kept, the size loop adds 10, then minus 4, then 24, giving 30 and a 32-byte buffer. The copy loop skips the negative length but still wants 10 plus 24 bytes, which is 34 and does not fit. The two loops disagree about what a negative length means. Treating it as zero in both gives a size of 34, a 36-byte buffer and offsets of [0, 10, 10, 34].

The common cause is that the validity of a glyph is worked out afresh in each place. I want two small questions answered once: does the font have this id, and how many bytes does it hold. HasGlyph and GetGlyphLength do that, and sizing, copying and the composite walk all ask them. A missing id and a backward range both have length zero, so the places that add up bytes and the place that copies them cannot drift apart.

For the selection itself I replace the sorted array and cursor with a flag per glyph id. Setting a flag twice is harmless, the order of the list stops mattering, and the sort is no longer needed. Removing duplicates after the sort would also work, but it would keep a cursor that stalls for good on the first entry it cannot match, and that would still need a separate range check. The flag array costs one bool per offset, which is modest beside the int array of the same length that is allocated already.

I size the flag array like locaOffsets rather than one shorter. The copy loop visits one more entry than there are glyphs, because the last offset closes the final glyph, and equal lengths let it test the flag at every index without a special case. HasGlyph never accepts that last index, so its flag stays false and the entry only records the final position, as it does today.

Since the flags absorb repeats, the constructor does not strictly have to change for the output to be right. I still fill glyphsInList from glyphsUsed, because the two are meant to describe the same glyphs, and whatever walks the list to find components probably visits each entry. The set is itself a copy, so the caller's collection remains untouched. The order of the list may in principle differ from the caller's, but neither the flags nor the closure over components depends on order.

The composite walk needs a limit of its own. It currently loops until a record lacks flag 32, with no regard for where the glyph ends. Consider a 16-byte composite with a single record whose flags are just 32. The header takes 10 bytes and the record takes 4 plus 2 argument bytes, so the glyph is used up exactly, yet today the next pair of values is taken from whatever follows. Those bytes then pass for flags and a component id.

I therefore track the bytes left after the 10-byte header and continue only while the 4 bytes of flags and glyph id still fit. In that example the count starts at 6, falls to 2 and then to 0, and the walk ends after one component. A sound composite clears flag 32 on its last record and returns there as before, so the limit only matters for damaged data. A glyph shorter than its own header holds no component record, so it returns at once, just as an empty one does.

An unknown component id is skipped rather than added, but I leave the composite's own bytes alone. The reference to the missing glyph is copied as it stands, so the reduced font says the same thing the source font says. Rewriting the record would mean changing glyph data, which goes beyond choosing which outlines to keep. I also prefer skipping to raising a load error, because one stray reference should not cost the caller every other glyph.

One consequence deserves care. When ranges overlap because an offset falls back, the kept data can add up to more than the source table held. The new offsets may then grow beyond what the short form can express. That takes a badly damaged font, and ordered offsets cannot lead to it, since the kept ranges are then disjoint parts of the source. Whether such a font ever gets this far still has to be checked, and I leave the offset encoding as it is.

Tests should pin the repeated-id example with its exact offsets and a glyfTableSize of 20, and the backward-range example with 34 and a 36-byte buffer. They should also cover a requested id equal to the glyph count, a negative id, a composite naming a missing component, and the 16-byte composite that claims a successor. A sound font with distinct ids needs its whole output compared byte for byte with today's, including a composite that uses both 2-byte and 4-byte arguments.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the glyph data and its offset table so that only the chosen glyphs keep their outlines.
  * Build runs six steps in a fixed order and always closes the reader afterwards, ignoring any
- * error from that close. CreateNewGlyphTables copies the chosen glyphs into a new glyph table and
- * records an offset for every glyph id. CreateLocaTable then encodes those offsets in short or
+ * error from that close. CreateNewGlyphTables marks the chosen glyphs, copies them into a new
+ * glyph table and records an offset for every glyph id. Repeated ids count once, while ids the
+ * font does not have and glyph ranges that run backwards contribute no data.
+ * CreateLocaTable then encodes those offsets in short or
  * long form. The write helpers share outputBuffer and outputPosition, so whichever array
  * outputBuffer points at receives their bytes.
  */
@@ -14,16 +16,25 @@
     private static readonly string[] extendedTableNames;
     private static readonly string[] basicTableNames;
     private static readonly int[] searchSelectors;
+    // Bytes taken by the contour count and bounding box that open every non-empty glyph.
+    private const int GlyphHeaderLength = 10;
+    // Bytes taken by the flags and glyph id that open every component record.
+    private const int ComponentHeaderLength = 4;
     private global::System.Collections.Generic.IDictionary<string, int[]> tableDirectory;
     protected internal ByteStreamReader reader;
     private string fileName;
     private bool useShortOffsets;
     /// <summary>
     /// Glyph g's data spans locaOffsets[g] to locaOffsets[g + 1], relative to glyfTableOffset.
-    /// Equal neighbouring values mean an empty glyph.
+    /// Equal neighbouring values mean an empty glyph, and a value below the one before it is
+    /// treated the same way. Use GetGlyphLength rather than subtracting the values directly.
     /// </summary>
     private int[] locaOffsets;
     private global::System.Collections.Generic.ICollection<int> glyphsUsed;
+    /// <summary>
+    /// The same ids as glyphsUsed, each held once, in a form that can grow while it is walked by
+    /// position. Requested ids may still lie outside the font; HasGlyph tells them apart.
+    /// </summary>
     private global::System.Collections.Generic.IList<int> glyphsInList;
     private int glyfTableOffset = 0;
     private int[] newLocaOffsets;
@@ -52,7 +63,8 @@
             tableNames = basicTableNames;
         }
 
-        glyphsInList = new global::System.Collections.Generic.List<int>(glyphs);
+        // Filled from the set, so an id the caller repeats is listed only once.
+        glyphsInList = new global::System.Collections.Generic.List<int>(glyphsUsed);
     }
 
     internal byte[] Build()
@@ -81,46 +93,91 @@
 
     private void CreateNewGlyphTables()
     {
+        bool[] kept = MarkKeptGlyphs();
+        glyfTableSize = MeasureKeptGlyphs(kept);
+        // Rounds up to a multiple of 4, so 30 becomes 32; glyfTableSize keeps the unpadded 30.
+        newGlyfTable = new byte[glyfTableSize + 3 & -4];
+        CopyKeptGlyphs(kept);
+    }
+
+    /// <summary>
+    /// Returns one flag per entry of locaOffsets, set for each listed glyph the font has. The last
+    /// entry only closes the final glyph, so its flag is never set.
+    /// </summary>
+    private bool[] MarkKeptGlyphs()
+    {
+        bool[] kept = new bool[locaOffsets.Length];
+        foreach (int glyph in glyphsInList)
+        {
+            if (HasGlyph(glyph))
+            {
+                kept[glyph] = true;
+            }
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Adds up the unpadded data length of all marked glyphs. CopyKeptGlyphs copies exactly this
+    /// many bytes, because both take their lengths from GetGlyphLength.
+    /// </summary>
+    private int MeasureKeptGlyphs(bool[] kept)
+    {
+        int size = 0;
+        for (int glyph = 0;glyph < kept.Length;glyph++)
+        {
+            if (kept[glyph])
+            {
+                size += GetGlyphLength(glyph);
+            }
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// Tells whether the font has a glyph with this id. There is one glyph fewer than there are
+    /// offsets, so with four offsets only ids 0 to 2 exist.
+    /// </summary>
+    private bool HasGlyph(int glyph)
+    {
+        return glyph >= 0 && glyph < locaOffsets.Length - 1;
+    }
+
+    /// <summary>
+    /// Returns the number of data bytes of a glyph. It is 0 for an empty glyph, for an id the font
+    /// does not have, and for a damaged range that ends before it starts.
+    /// </summary>
+    private int GetGlyphLength(int glyph)
+    {
+        if (!HasGlyph(glyph))
+        {
+            return 0;
+        }
+
+        return global::System.Math.Max(0, locaOffsets[glyph + 1] - locaOffsets[glyph]);
+    }
+
+    /// <summary>
+    /// Copies the marked glyphs into newGlyfTable in id order and fills newLocaOffsets.
+    /// </summary>
+    private void CopyKeptGlyphs(bool[] kept)
+    {
         newLocaOffsets = new int[locaOffsets.Length];
-        int index;
-        int[] glyphs = new int[glyphsInList.Count];
-        int size, position, k;
-        for (k = 0;k < glyphs.Length;k++)
-        {
-            glyphs[k] = glyphsInList[k];
-        }
-
-        // Offsets are matched in one ascending pass over glyph ids, so the ids must be sorted
-        // first.
-        DataHelper.Sort<int>(glyphs);
-        size = 0;
-        int listIndex, length;
-        foreach (int glyph in glyphs)
-        {
-            size += locaOffsets[glyph + 1] - locaOffsets[glyph];
-        }
-
-        glyfTableSize = size;
-        // Rounds up to a multiple of 4, so 30 becomes 32; glyfTableSize keeps the unpadded 30.
-        size = size + 3 & -4;
-        newGlyfTable = new byte[size];
-        position = 0;
-        listIndex = 0;
+        int position = 0;
         // Every glyph id, used or not, gets the current position, and the extra last entry closes
         // the final glyph. With locaOffsets [0, 10, 10, 30] and only glyph 2 kept, the new offsets
         // are [0, 0, 0, 20], and glyphs 0 and 1 become empty.
-        for (index = 0;index < newLocaOffsets.Length;index++)
+        for (int index = 0;index < newLocaOffsets.Length;index++)
         {
             newLocaOffsets[index] = position;
-            if (listIndex < glyphs.Length && glyphs[listIndex] == index)
-            {
-                listIndex++;
-                newLocaOffsets[index] = position;
-                int start = locaOffsets[index];
-                length = locaOffsets[index + 1] - start;
+            if (kept[index])
+            {
+                int length = GetGlyphLength(index);
                 if (length > 0)
                 {
-                    reader.rat((long)(glyfTableOffset + start));
+                    reader.rat((long)(glyfTableOffset + locaOffsets[index]));
                     reader.rat(newGlyfTable, position, length);
                     position += length;
                 }
@@ -161,28 +218,32 @@
     /// Adds the components of a composite glyph to both collections, skipping ids already present.
     /// An empty glyph returns at once, and a non-negative contour count marks a simple glyph. For a
     /// composite, 8 bounding-box bytes are skipped, then each component record is read as flags and
-    /// glyph id.
+    /// glyph id. The walk never starts a record outside the glyph's own bytes, even if the record
+    /// before it promises another one. Component ids the font does not have are not added.
     /// </summary>
     private void CheckGlyphComposite(int glyph)
     {
-        int start = locaOffsets[glyph];
-        if (start == locaOffsets[glyph + 1])
+        // Bytes left for component records. This is negative for an empty or missing glyph and
+        // for one too short to hold its own header.
+        int remaining = GetGlyphLength(glyph) - GlyphHeaderLength;
+        if (remaining < 0)
         {
             return;
         }
 
-        reader.rat((long)(glyfTableOffset + start));
+        reader.rat((long)(glyfTableOffset + locaOffsets[glyph]));
         if (reader.rbb() >= 0)
         {
             return;
         }
 
         reader.ras(8);
-        while (true)
+        while (remaining >= ComponentHeaderLength)
         {
             int flags = reader.rbd();
             int componentGlyph = reader.rbd();
-            if (!glyphsUsed.Contains(componentGlyph))
+            remaining -= ComponentHeaderLength;
+            if (HasGlyph(componentGlyph) && !glyphsUsed.Contains(componentGlyph))
             {
                 glyphsUsed.Add(componentGlyph);
                 glyphsInList.Add(componentGlyph);
@@ -221,6 +282,7 @@
             }
 
             reader.ras(skip);
+            remaining -= skip;
         }
     }
 
